The WebDAV connector can list, fetch, upload, create and delete, but it cannot rename, move or copy anything. A caller who wants a file under another name has to download it, upload it again and delete the old one, which is slow and risky for whole folders. Let callers of the connector rename an entry in place, and move or copy a file or folder to a chosen parent and name. Renaming must never replace something already there; moving and copying should let the caller decide. Success should hand back the entry as found at its new place, and a folder only partly transferred must count as a failure.

The class summary is a fair inventory of what the connector does today: entries are listed with PROPFIND, read with GET, written with PUT and MKCOL and removed with DELETE. Nothing in that list changes where an existing entry lives. WebDAV has two verbs for exactly this, MOVE and COPY, and neither is among them.

Without them, a caller has to build a rename out of the parts that exist: fetch the bytes, PUT them under the new name, then DELETE the old entry. For one small file that is merely wasteful. For a folder it means recreating a tree by hand, and an interruption halfway leaves two incomplete copies. The server can do the same job in a single request without any content crossing the network, so the gap belongs here rather than in each caller.

MOVE and COPY are addressed to the source and carry the target in a Destination header, as an absolute address. The connector already knows how to build such an address: GetUrl ends by joining the escaped path segments onto the base address. I use it for the header too, so the source and the target are escaped by the same rule. A hand-built header value would be the obvious place for a name with a space or a hash sign to go wrong.

The target path itself is a parent's FullPath, a slash and a name, which is precisely what UploadFile writes inline today when it calls ExecuteUpload. I pull that into GetChildPath and let the upload use it as well. The string it produces is identical, so uploads go to the same address as now, and the new operations inherit whatever the upload path already does for a parent at the root.

The second header is Overwrite. If it is left out, the protocol treats it as "T", meaning that whatever sits at the destination is replaced, and for a folder that means the whole tree there. That is too dangerous to leave implicit, so GetRelocationData always sends either "T" or "F". MoveEntry and CopyEntry take the choice as a parameter. RenameEntry always passes false, because someone correcting a name hardly expects to destroy a neighbour. With "F" and an existing target a conforming server answers 412, which should then come to the caller through the failure callback like any other refused request.

I do consider checking for the target first with a PROPFIND and then deciding on the client. It costs another round trip and still leaves a window in which another client can create the file. The header puts the decision with the server, which can make it together with the transfer, so I prefer it.

Take a file whose FullPath is "/docs/old plan.txt", to be renamed to "new plan.txt". Under the present lines there is no single call for it; the nearest thing is an upload to the child path "/docs/new plan.txt" followed by a delete. Under the new lines RenameEntry keeps "/docs/" from the path and appends the name, and one MOVE goes out to the old address with a Destination ending in "docs/new%20plan.txt" and Overwrite set to "F".

For an entry directly below the root, such as "/old.txt", the part up to and including the last slash is "/", so the target becomes "/new.txt". The trailing slash is trimmed first, so a folder path written as "/docs/" would still yield its parent and not itself. Renaming the root makes no sense, and I leave that refusal to the server. A new name that contains a slash ends up in a subfolder, just as a file name with a slash would in an upload; I do not invent a separate naming rule for this one operation.

The least obvious case is a folder that transfers only in part. When a member cannot be moved or copied, for instance because it is locked, the server may answer 207 with a multi-status body that names the members which failed. That is a status in the success range, and the executor probably hands it to the success callback just as it does for a PROPFIND answer. Taking it at face value would tell the caller that all went well while files are missing from the target.

HasFailedMember therefore looks at the reply text. If the root element is a DAV: multistatus, it reads each status element and stops at the first code of 400 or above. A body containing "HTTP/1.1 423 Locked" gives code 423 with that line as the message, and Relocate passes both to the failure callback. An empty reply gives no failure. Many servers also answer a plain success with a small HTML page; a page with a doctype makes XmlReader throw under its default settings, and one without has a different root element, so both count as ordinary replies. I read the body directly rather than through the parser used for listings, since that one is probably written around properties and I would have to check what it makes of a response that carries only a status.

On success the caller should receive an entry that is true for the new place. CreateFolder fills in its result locally, which is reasonable for an empty folder, but a moved folder has contents whose paths all change, and a server may give a copy a new modification time. So Relocate asks GetEntity for the target path and hands that result on. The price is one more request, and there is one awkward outcome: if the transfer succeeds and the read afterwards fails, the caller hears a failure although the entry has moved. I state this in the comment on Relocate, because a caller should look again before retrying.

I send no Depth header. For collections both verbs apply to the whole tree by default, which is what moving or copying a folder ought to mean. The method names are passed as plain text, as "MKCOL" already is in the call that creates folders, so no constant outside this class is needed.

The new operations are public methods on WebDAVConnector and not part of ICloudConnector, since extending that interface would oblige every other connector to implement them. One caller holds its connector in an ICloudConnector variable, so it would need the concrete type to reach them. That is an acceptable first step, and existing callers keep compiling because no present signature changes.

A test should pin down the following: a renamed file is found under the new name and gone from the old one; a rename onto an existing name fails and leaves both files intact; a move with overwriting allowed replaces the target; a copied folder keeps its source and brings its children along; and names with spaces survive. The partial case deserves a server that answers a folder COPY with a 207 holding one 423, expecting the failure callback with 423 and no completion. An HTML success page should be tested beside it, so that the check never turns an ordinary reply into an error.

@@ -4,14 +4,16 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Xml;
 using TelbeNix.WebDAV;
 
 namespace TelbeNix
 {
 	/// <summary>
 	/// WebDAV connector: paths below the server address given by the account, listed with
-	/// PROPFIND, read with GET, written with PUT and MKCOL and removed with DELETE, every request
-	/// carrying the account's credentials. Results and failures arrive through the callbacks.
+	/// PROPFIND, read with GET, written with PUT and MKCOL, relocated with MOVE and COPY and
+	/// removed with DELETE, every request carrying the account's credentials. Results and
+	/// failures arrive through the callbacks.
 	/// </summary>
 	public class WebDAVConnector : ICloudConnector
 	{
@@ -40,6 +42,14 @@
 			return m_oBase.AbsoluteUri + string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
 		}
 
+		/// <summary>
+		/// The path of an entry of the given name directly below a parent.
+		/// </summary>
+		private static string GetChildPath(ICloudEntry pParent, string pName)
+		{
+			return pParent.FullPath + "/" + pName;
+		}
+
 		private ConnectionData GetConnectionData(CancellationToken pToken)
 		{
 			return new ConnectionData
@@ -48,6 +58,18 @@
 				CancelToken = pToken,
 				Headers = new Dictionary<string, string>()
 			};
+		}
+
+		/// <summary>
+		/// The connection data of a MOVE or COPY: the address the entry goes to, and whether an
+		/// entry already there may be replaced. If it may not, the server answers 412.
+		/// </summary>
+		private ConnectionData GetRelocationData(string pTargetPath, bool pOverwrite, CancellationToken pToken)
+		{
+			ConnectionData connData = GetConnectionData(pToken);
+			connData.Headers["Destination"] = GetUrl(pTargetPath);
+			connData.Headers["Overwrite"] = pOverwrite ? "T" : "F";
+			return connData;
 		}
 
 		private static WebDAVEntry CreateEntry(WebDAVResource pResource)
@@ -62,6 +84,39 @@
 		}
 
 		/// <summary>
+		/// A collection relocated only in part is answered with a multi-status, which is no HTTP
+		/// error. Gives the code and status line of the first member reported as failed.
+		/// </summary>
+		private static bool HasFailedMember(string pReply, out int pCode, out string pStatus)
+		{
+			pCode = 0;
+			pStatus = string.Empty;
+			if (string.IsNullOrWhiteSpace(pReply))
+				return false;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(pReply.Trim())))
+				{
+					if (!reader.IsStartElement("multistatus", "DAV:"))
+						return false;
+					while (reader.ReadToFollowing("status", "DAV:"))
+					{
+						// A status line such as "HTTP/1.1 423 Locked".
+						pStatus = reader.ReadElementContentAsString().Trim();
+						string[] parts = pStatus.Split(' ');
+						if (parts.Length > 1 && int.TryParse(parts[1], out pCode) && pCode >= 400)
+							return true;
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// A page of HTML or plain text is an ordinary reply, not a multi-status.
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// PROPFIND on a path: Depth 0 gives the entry alone, Depth 1 a collection with its children.
 		/// </summary>
 		private void PropFind(string pPath, int pDepth, Action<WebDAVEntry> pComplete, Action<int, string> pFailed, CancellationToken pToken)
@@ -191,7 +246,7 @@
 			connData.FileSize = new FileInfo(pLocalFile).Length;
 			connData.Headers["Content-Type"] = "application/octet-stream";
 
-			m_oExecutor.ExecuteUpload(GetUrl(pParentDirectory.FullPath + "/" + pFileName), pLocalFile, connData,
+			m_oExecutor.ExecuteUpload(GetUrl(GetChildPath(pParentDirectory, pFileName)), pLocalFile, connData,
 				(conn, response) => pComplete(response.Response),
 				(conn, code, error) => pError(code, error));
 		}
@@ -214,6 +269,52 @@
 		}
 
 		/// <summary>
+		/// Gives an entry another name in the folder it is in. An entry that already has the new
+		/// name is never replaced; the server's refusal is reported instead.
+		/// </summary>
+		public void RenameEntry(ICloudEntry pEntry, string pNewName, Action<ICloudEntry> pComplete, Action<int, string> pError, CancellationToken pToken)
+		{
+			string path = pEntry.FullPath.TrimEnd('/');
+			string parent = path.Substring(0, path.LastIndexOf('/') + 1);
+			Relocate("MOVE", pEntry, parent + pNewName, false, pComplete, pError, pToken);
+		}
+
+		/// <summary>
+		/// Moves a file, or a collection with everything in it, below another parent.
+		/// </summary>
+		public void MoveEntry(ICloudEntry pEntry, ICloudEntry pParentDirectory, string pName, bool pOverwrite, Action<ICloudEntry> pComplete, Action<int, string> pError, CancellationToken pToken)
+		{
+			Relocate("MOVE", pEntry, GetChildPath(pParentDirectory, pName), pOverwrite, pComplete, pError, pToken);
+		}
+
+		/// <summary>
+		/// Copies a file, or a collection with everything in it, below a parent.
+		/// </summary>
+		public void CopyEntry(ICloudEntry pEntry, ICloudEntry pParentDirectory, string pName, bool pOverwrite, Action<ICloudEntry> pComplete, Action<int, string> pError, CancellationToken pToken)
+		{
+			Relocate("COPY", pEntry, GetChildPath(pParentDirectory, pName), pOverwrite, pComplete, pError, pToken);
+		}
+
+		/// <summary>
+		/// pComplete receives the entry as read back from its new place. If only that reading
+		/// fails, pError is called although the entry has been relocated.
+		/// </summary>
+		private void Relocate(string pMethod, ICloudEntry pEntry, string pTargetPath, bool pOverwrite, Action<ICloudEntry> pComplete, Action<int, string> pError, CancellationToken pToken)
+		{
+			m_oExecutor.Execute(GetUrl(pEntry.FullPath), (conn, response) =>
+			{
+				if (HasFailedMember(response.Response, out int failedCode, out string failedStatus))
+				{
+					WebUtilities.ExecuteFailedCallback(failedCode, failedStatus, pError);
+					return;
+				}
+				GetEntity(pTargetPath, pComplete, pError, pToken);
+			},
+			(conn, code, error) => pError(code, error),
+			GetRelocationData(pTargetPath, pOverwrite, pToken), pMethod);
+		}
+
+		/// <summary>
 		/// DELETE removes a collection with everything in it.
 		/// </summary>
 		public void DeleteFolder(ICloudEntry pFolder, Action<ConnectionResponse> pComplete, Action<int, string> pError, CancellationToken pToken)
